On the Friends screen, a player who types a name and presses Enter gets nothing; the search only starts from the separate search button. Enter in the search box should start the same search, while leaving the box any other way, or pressing Enter with nothing typed, should not.

The search box is a bare InputField assigned to manager.searchField, and the only thing in this part of the scene that starts a search is the SearchButton, which is bound to manager.Search. Nothing listens to the field itself, so finishing the text with Enter merely ends the editing. For someone with their hands on the keyboard that is an awkward stop, since they have to reach for the button after every name.

InputField offers onEndEdit, which fires when editing finishes. It also fires when the field loses focus, so binding manager.Search to it directly would be wrong: clicking SearchButton takes focus away from the field, and the search would run once for the lost focus and once for the click. I therefore check that Return or the keypad's Enter went down in the current frame. A dedicated submit event would be neater, but only newer Unity versions have it, and I can't tell from here which one the project uses. The check relies on the classic Input class, so it still has to be confirmed that the project keeps that input handling enabled.

Take "Mia" as typed text. Today Enter ends the edit and no search starts; with the listener, Enter calls manager.Search once. If the player types "Mia" and clicks the button instead, the listener sees no Enter key and returns, leaving the button's own call as the only one. With "   " in the box, Enter does nothing, because a stray key press on a blank field is hardly a request. The button keeps its binding, so a click on a blank field still reaches manager.Search as it does now.

Confirming on a phone's on-screen keyboard probably does not register as one of these keys, so there the button remains the way to search. A test should pin down that both Enter keys search exactly once, that losing focus does not search, that blank text is ignored, and that a click still gives a single search. The scene table only refers to FriendsScene.Build, whose signature stays the same, so a private helper beside it is enough.

@@ -46,6 +46,8 @@
         manager.friendsZone = FirstScene.Child(root, "List").transform;
         manager.searchedZone = FirstScene.Child(root, "Searched").transform;
         manager.searchField = FirstScene.Child(root, "Search").AddComponent<InputField>();
+        // Enter in the field starts the same search as the button next to it.
+        manager.searchField.onEndEdit.AddListener(text => SearchOnEnter(manager, text));
         FirstScene.Button(root, "SearchButton", manager.Search);
         manager.chatManager = FirstScene.Child(root, "Chats").AddComponent<ChatManager>();
         manager.chatManager.chatPref = Resources.Load<GameObject>("Friends/Chat");
@@ -56,4 +58,19 @@
         // bound to that new component's method.
         FirstScene.Button(bar, "MainMenu", bar.AddComponent<PortalBarManager>().PortalToMainMenu);
     }
+
+    /// <summary>
+    /// Starts the search when the field's editing was ended with Enter and something was typed.
+    /// </summary>
+    private static void SearchOnEnter(FriendManager manager, string text)
+    {
+        // onEndEdit also fires when the field loses focus, as it does on a click on the search
+        // button, which would then search twice.
+        bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!enter || string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+        manager.Search();
+    }
 }
